Registering and unregistering queue processors from different threads can leave the queue without a worker. UnRegister removes the processor, finds the list empty and then stops the worker, while Register runs without any coordination with it. A Register that lands between that check and the stop starts a worker that is then stopped at once, so its processor never receives messages or heartbeats. Unregistering an unknown processor when none are registered also stops the worker a second time. Starting and stopping should stay paired, and the heartbeat interval should match the registered set.

The class keeps its registered processors in a SyncList of RegisterToken and starts or stops the worker through the abstract OnStartProcessThread and OnStopProcessThread. The derived single-threaded queue runs a loop that calls OnProcessMessage and TryProcessHeartbeat. Register adds the token inside lock (this.processors), reads whether the count is now 1, leaves the lock, recalculates the heartbeat interval and, if it was first, starts the worker. UnRegister looks up the token, removes it, recalculates, and then calls OnStopProcessThread if this.processors.Count == 0. None of UnRegister takes that lock.

The list operations are probably safe on their own, since SyncList is a synchronized collection. The trouble is that each method is really a decision spread over several steps: change the list, read the count, then act on the worker. Register holds its lock only for the first two. UnRegister holds nothing. So the two decisions can interleave, and the worker ends up in a state that does not match the list.

Here is a concrete case. Processor A is registered and the worker is running. Thread 1 calls UnRegister(A), removes the token, and sees Count == 0. Before it reaches OnStopProcessThread, thread 2 calls Register(B). The count goes from 0 to 1, isFirst is true, and OnStartProcessThread runs. Thread 1 then resumes and calls OnStopProcessThread. The list now holds B, but no worker is running. Messages passed to Process for B are probably queued and never handled, B gets no heartbeats, and ForceAndWait would block forever because it only skips waiting when the count is 0.

A second case runs in the other direction. Thread 1 registers B, so the count goes from 1 to 2 and isFirst is false. At the same time UnRegister(A) removes A and reads the count before B's add is visible, so it sees 0 and stops the worker. B is then registered against a stopped worker. Both cases come from the same cause: the start and stop choice is made from a count that another thread may change before the action runs.

There is also a smaller mismatch that needs no concurrency at all. UnRegister deliberately ignores processors it does not know, but it still runs the stop check. With no processors registered, UnRegister(X) finds nothing, sees Count == 0, and calls OnStopProcessThread again, though the worker was already stopped or never started. A call to Register followed by two calls to UnRegister for the same processor stops the worker twice. Whether that is harmless depends on the derived class, which the base class should not count on.

The heartbeat interval has the same problem. RecalcHeartbeatTime walks processors.Cache and writes hearbeatTime. Two concurrent registrations can each compute from a different snapshot, and the one that writes last wins even if its snapshot lacked the other processor. If the losing processor had the shorter HeartbeatTimeout, TryProcessHeartbeat checks too rarely for it until the next registration change.

The fix I want is to make each registration change one atomic step. That step covers changing the list, recalculating the interval and deciding on the worker, all under a single lock. I'll use a dedicated SyncRoot for this, not the existing lock (this.processors). The SyncList probably uses its own synchronization internally, and the worker reads processors.Cache on every heartbeat pass. Holding the list's own monitor while OnStopProcessThread waits for that worker to finish could deadlock. A separate registration lock does not touch anything the worker uses.

Inside that lock, I'll stop inferring the worker's state from the count and track it in a flag. Register starts the worker when the flag says none is running and sets it after OnStartProcessThread returns. If the start throws, the flag stays false and the next registration tries again. UnRegister stops the worker only when the list is empty and the flag says it is running. It clears the flag before calling OnStopProcessThread, so a failing stop does not leave the queue believing a worker exists that no later Register would restart. Because both paths run under the same lock, the first interleaving becomes either "stop, then start" or "start happens while A and B are both present, no stop." Both leave B with a running worker. The unknown-processor case at zero becomes a no-op for the worker.

For a single thread, the order of operations is unchanged. The first Register starts the worker and later ones share it. The UnRegister that empties the list stops it, and the heartbeat is still recalculated even for an unknown processor. The one difference a caller could notice is that repeated or unknown UnRegister calls no longer call OnStopProcessThread when no worker is running. I'll adjust the comments in UnRegister and Register to say exactly that. Register still recalculates the interval before starting the worker, not after. That means the worker's first TryProcessHeartbeat already sees the new interval instead of the old MaxValue. I'll also document on RecalcHeartbeatTime that it is meant to run under the registration lock.

One trade-off is that OnStartProcessThread and OnStopProcessThread now run while the registration lock is held. If a processor's Process or ProcessHeartbeat called Register or UnRegister on this same queue from the worker thread while another thread is stopping that worker, the stop would wait on the worker and the worker would wait on the lock. The existing code already breaks down when UnRegister is called from the worker, since stopping the thread from inside itself is probably not handled, so this does not make the supported cases worse. Process, ForceAndWait, Clear and TryProcessHeartbeat do not take the new lock, so message flow is unaffected.

A test should register processor A on a queue whose start and stop hooks count their calls. It should then race UnRegister(A) against Register(B) many times, and after each round assert that the worker is running exactly when the list is non-empty. Starts minus stops should equal 1 with B registered. A second test should call UnRegister twice for the same processor, and once for a processor never registered, and assert that OnStopProcessThread ran exactly once. A third should register processors with timeouts of 10 and 5 seconds from two threads and check that HeartbeatTimeout ends at 5 seconds.

@@ -33,6 +33,11 @@
 		}
 
 		private readonly SyncList<RegisterToken> processors = new SyncList<RegisterToken>();
+		/// <summary>
+		/// Serializes registration changes together with the start and stop of the worker,
+		/// so the worker state always matches the list of processors.
+		/// </summary>
+		private readonly SyncRoot registrationSyncRoot = new SyncRoot();
 		private readonly SyncRoot hearbeatProcessorSyncRoot = new SyncRoot();
 		/// <summary>
 		/// Stays at MaxValue until the first registration; after that it is at most one minute.
@@ -40,6 +45,11 @@
 		private TimeSpan hearbeatTime = TimeSpan.MaxValue;
 		private DateTime lastHeartbeatTime;
 		private bool isProcessHearbeat;
+		/// <summary>
+		/// True between a successful OnStartProcessThread and the matching OnStopProcessThread.
+		/// Guarded by registrationSyncRoot.
+		/// </summary>
+		private bool isProcessThreadStarted;
 		private bool breakProcess;
 
 		/// <summary>
@@ -56,19 +66,19 @@
 			if (processor == null)
 				throw new ArgumentNullException(nameof(processor));
 
-			bool isFirst;
-
-			lock (this.processors)
+			lock (this.registrationSyncRoot)
 			{
 				this.processors.Add(new RegisterToken(processor));
-				isFirst = this.processors.Count == 1;
-			}
-
-			this.RecalcHeartbeatTime();
-
-			// The worker starts only on the first registration; later ones share it.
-			if (isFirst)
-				this.OnStartProcessThread();
+				this.RecalcHeartbeatTime();
+
+				// The worker starts only when none is running; later registrations share it.
+				// Holding the lock keeps a concurrent UnRegister from stopping it in between.
+				if (!this.isProcessThreadStarted)
+				{
+					this.OnStartProcessThread();
+					this.isProcessThreadStarted = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -80,17 +90,25 @@
 			if (processor == null)
 				throw new ArgumentNullException(nameof(processor));
 
-			// Unknown processors are ignored, but the heartbeat is still recalculated and the
-			// thread stop check still runs.
-			var registerToken = this.processors.FirstOrDefault(i => Equals(i.Processor, processor));
-
-			if (registerToken != null)
-				this.processors.Remove(registerToken);
-
-			this.RecalcHeartbeatTime();
-
-			if (this.processors.Count == 0)
-				this.OnStopProcessThread();
+			lock (this.registrationSyncRoot)
+			{
+				// Unknown processors are ignored, but the heartbeat is still recalculated and the
+				// thread stop check still runs.
+				var registerToken = this.processors.FirstOrDefault(i => Equals(i.Processor, processor));
+
+				if (registerToken != null)
+					this.processors.Remove(registerToken);
+
+				this.RecalcHeartbeatTime();
+
+				// The worker is stopped only once, by the call that empties the list while it runs;
+				// repeated or unknown unregistrations do not stop it again.
+				if (this.processors.Count == 0 && this.isProcessThreadStarted)
+				{
+					this.isProcessThreadStarted = false;
+					this.OnStopProcessThread();
+				}
+			}
 		}
 
 		/// <summary>
@@ -222,6 +240,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Recalculates the shared heartbeat interval. Called under registrationSyncRoot so the
+		/// result always reflects the current list of processors.
+		/// </summary>
 		private void RecalcHeartbeatTime()
 		{
 			// One minute is the upper bound, so the shared interval never exceeds it.
